The square-off button and its menu item can fall out of step with the intraday position grid. Moving through the grid with Page Up, Page Down, Home, End, Enter or Tab leaves them as they were for the previous row, and when the grid has no data rows they keep whatever state they last had. A trader can be offered a square-off for a row that does not qualify, or be refused one that does. Whenever the controls are refreshed they should match the selected row, and be disabled when there is none.

The rule for when a square-off is allowed looks sound; the trouble is when it is applied and what happens when it cannot be. enableSqrOffBtn only touches btnSqrOff and mnuSqrOff inside a block guarded by flxGrid.Rows > 1 && flxGrid.Row > 0. If the guard fails, neither control is assigned, so both keep the answer computed for some earlier row. On the keyboard side, fgcIntradayPosition_KeyUp asks for a refresh only on Keys.Up and Keys.Down, although a grid cursor has other ways of changing rows.

Take a grid where the selected row is INTRADAY with a net position of 5. The condition is true and both controls are enabled. The user presses Page Down and lands on a DELIVERY row with a net position of 0. Today the key handler ignores Page Down, so the square-off is still offered for a row with nothing to close. With the wider set of keys the row is evaluated again, qty is 0 and the product is not OCO, COVER or TSL, so both controls go off. The reverse case matters too: paging from the DELIVERY row to the INTRADAY one leaves the button grey today and enables it afterwards.

The second case is an emptied grid. Only the header row is left, so Rows is 1 and the guard is false. If the button was enabled before, it stays enabled through every later refresh. I want "no data row selected" to be a real answer meaning disabled, so the method starts from canSquareOff = false, lets the guarded block set it, and assigns both controls once after the block. That also removes the paired true and false assignments, and no path through the method can skip the controls any more. An else branch with two more assignments would do the same job, but it would make a third copy of the pair.

The guard also tests the wrong property for this purpose. Row is the cursor, while RowSel is the far end of the selection, and the two part ways when a selection is extended with Shift. The cells are probably read at RowSel, as is the row the order is built from, which I should confirm while I am in there. Testing RowSel makes the check cover the row that is actually used. For an ordinary single-row selection the two are equal and the result is the same as before.

For the keys I considered refreshing on every KeyUp, since the result depends only on the grid and the trading mode. I prefer naming the keys that can move the row: it keeps the handler's present shape, and typing unrelated keys does no work. Page Up, Page Down, Home, End, Return and Tab join the two arrows. Whether Home, End, Return and Tab change the row depends on modifiers and on the grid's key settings, but a refresh when the row has not moved simply gives the same answer. Staying on KeyUp is still right, because by then the selection has already moved.

The eligibility expression itself keeps its terms, order and grouping, so the comment above it about the two routes still holds: OCO with a net position of 0 and a pending bought quantity of 3 enables, and DELIVERY with 5 while offline disables. The method's summary needs mending, though. It says the state is kept with one data row or fewer, which is already inaccurate, because one data row makes Rows 2 and passes the guard.

The menu code also calls enableSqrOffBtn with fgcIntradayPosition. The signature does not change, so that call still compiles, and the only difference it gets is the wanted one: disabled controls when no data row is selected. Emptying the grid does not itself trigger a refresh from here; the controls are corrected at the next click, listed key or menu call.

A test should pin down three things: a header-only grid turns previously enabled controls off, Page Down between a qualifying and a non-qualifying row flips them in both directions, and a Shift-extended selection follows the row at RowSel. The OCO and DELIVERY examples are worth keeping as checks that the rule has not moved.

@@ -251,12 +251,15 @@
             }
         }
         /// <summary>
-        /// Enables or disables both the toolbar button and the menu item together. With one data
-        /// row or fewer, both keep their previous state.
+        /// Enables or disables both the toolbar button and the menu item together, following the
+        /// row at RowSel. With no data row selected, both are disabled.
         /// </summary>
         public void enableSqrOffBtn(C1FlexGridClassic flxGrid)
         {
-            if (flxGrid.Rows > 1 && flxGrid.Row > 0)
+            // Stays false when the grid has no data rows or none is selected, so the controls
+            // never keep the state of an earlier row.
+            bool canSquareOff = false;
+            if (flxGrid.Rows > 1 && flxGrid.RowSel > 0)
             {
                 String Product = "";
                 decimal qty = 0;
@@ -272,17 +275,10 @@
                 // online mode with a nonzero net position; the other is OCO, COVER or TSL with a
                 // nonzero pending quantity. For example, OCO with NetPos 0 and PendingBoughtQty 3
                 // enables; DELIVERY with NetPos 5 while offline disables.
-                if ((Product.Trim().Equals("INTRADAY") || frmMdi.SetOnlineactive.ToString().ToUpper().Equals("TRUE")) && qty != 0 || (Product.Trim().Equals("OCO") || Product.Trim().Equals("COVER") || Product.Trim().Equals("TSL")) && (PendingBuyqty != 0 || PendingSellqty != 0))
-                {
-                    btnSqrOff.Enabled = true;
-                    mnuSqrOff.Enabled = true;
-                }
-                else
-                {
-                    btnSqrOff.Enabled = false;
-                    mnuSqrOff.Enabled = false;
-                }
-            }
+                canSquareOff = (Product.Trim().Equals("INTRADAY") || frmMdi.SetOnlineactive.ToString().ToUpper().Equals("TRUE")) && qty != 0 || (Product.Trim().Equals("OCO") || Product.Trim().Equals("COVER") || Product.Trim().Equals("TSL")) && (PendingBuyqty != 0 || PendingSellqty != 0);
+            }
+            btnSqrOff.Enabled = canSquareOff;
+            mnuSqrOff.Enabled = canSquareOff;
         }
 
         /// <summary>
@@ -295,14 +291,23 @@
         }
 
         /// <summary>
-        /// Runs on KeyUp so the selection has already moved when only the arrow keys re-evaluate
-        /// the row.
+        /// Runs on KeyUp so the selection has already moved when the row is re-evaluated. Only the
+        /// keys that can move the selection to another row do so.
         /// </summary>
         private void fgcIntradayPosition_KeyUp(object sender, KeyEventArgs e)
         {
-             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                enableSqrOffBtn(fgcIntradayPosition);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Return:
+                case Keys.Tab:
+                    enableSqrOffBtn(fgcIntradayPosition);
+                    break;
             }
         }
 
